When the nightly user links cleanup cannot trim the links in one or more web applications, the run still ends as a success, even if every one of them failed. Administrators who watch the timer job status never learn that expired links are piling up. A run with any failure should be recorded as failed, with a message naming the affected web applications, but only after all the others have been cleaned. Each run should also log one overview: how many web applications were cleaned, and which were skipped as not online, skipped for lack of a links list, or failed. Skipped ones are not failures.

The job has two layers of error handling, and they disagree. In Execute, the comment in the catch block says the error is logged and then rethrown so that the timer service still records the run as failed. That is a clear intent: a broken cleanup should look broken from the outside. The method that handles a single web application has its own catch, though, and that one only writes to the log. Nothing that goes wrong inside it ever reaches Execute.

The inner catch is right about one thing. Its comment says a failure in one web application does not stop the cleanup of the others, and I want to keep that. The trouble is that it also throws the knowledge away. The method returns void, the loop that calls it returns void, and Execute goes straight on to log "Completed user links cleanup". If the links list URL were wrong in every web application, the job would still finish quietly as a success, night after night.

Skipping has a milder version of the same gap. A web application that is not online is passed over by the loop without a word. One with no configuration, or with an empty LinksListUrl, gets the "Deleting expired" message and then nothing happens, so the log reads as if links had been trimmed. Neither case is an error, but someone wondering why old links survive has no way to tell a skip from a cleanup.

So the run needs a memory. I want one small object, created at the start of the loop, that receives the outcome of every web application and travels back to Execute. A private nested class called CleanupSummary does this. It holds a count of cleaned web applications, the names of those not online, those without a links list and those that failed, and the first exception met.

I considered simply removing the inner catch, or rethrowing from it. Either would make the run fail, but at the first bad web application, and all those after it in the collection would go uncleaned. That trades a silent problem for a larger one. The failure has to be postponed until the loop is done, which is why the decision to throw sits in Execute, after the summary has come back.

A plain boolean would also be enough to fail the run, but not to say anything useful about it. The message of the exception is probably what an administrator sees first in the job history, so it should carry the names. Once names are collected for failures, collecting them for the two skipped groups costs very little, and the overview line follows naturally from the same object.

I keep the summary as a local value passed along as a parameter and do not put it in a field of the job. A timer job definition is a persisted object in SharePoint, and state belonging to one run has no business on it. A local also means that each run starts from zero, even if the same instance executes twice.

For the exception I use InvalidOperationException with the first error as its inner exception. Bundling all the errors would repeat a lot of text, because the inner catch already logs each one in full together with its web application, and Execute's catch logs whatever reaches it. The message lists every failed name, the inner exception gives one concrete cause, and the log holds the rest.

Take three web applications: Portal is online and configured, Archive is not online, and Intranet is online but its context cannot be opened. Today Portal is trimmed, Archive is passed over silently, Intranet's error is logged, and Execute reaches "Completed user links cleanup" and returns normally. With the summary in place the same work is done in the same order. Then the log gets "User links cleanup result - cleaned: 1; not online: 1 (Archive); no links list: 0; failed: 1 (Intranet)", and Execute throws with the message "The user links cleanup failed for 1 web application(s): Intranet".

If Intranet instead has no links list URL, nothing is thrown. The line reads "cleaned: 1; not online: 1 (Archive); no links list: 1 (Intranet); failed: 0" after the same opening, and the run ends as a success. That matters, since leaving a web application unconfigured is a legitimate choice and must not turn the job red every night. A farm with no web applications gives zeros throughout and also succeeds.

Where the cleaned count goes up needs some care. The context is disposed at the end of the using block, and disposing could itself throw. If I counted inside the block, such a web application would land in both the cleaned and the failed group. Counting after the block closes means each one ends up in exactly one group, because the catch is the only other way out of the try.

The outside surface stays as it is. The farm feature receiver only calls Register and Unregister, and neither needs to know about outcomes. What does change for an observer is deliberate: a run with failures now ends with an exception where it used to return. I expect the job then waits for its next daily slot and does not repeat at once, but that depends on the retry setting of the job definition and still has to be checked. The existing "Completed user links cleanup" message stays, since by then the loop has in fact gone through everything.

A test should pin down the ordering above all: with a failing web application placed before a healthy one, the healthy one is still trimmed and Execute throws afterwards with the failing name in the message. A second case should hold only skipped web applications, one not online and one without a links list, and check that Execute returns normally. With two failures, both names should appear in the message and the inner exception should be the first error.

@@ -1,5 +1,6 @@
 namespace AldaTec.CopyMove.Administration {
     using System;
+    using System.Collections.Generic;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
     using AldaTec.Diagnostics;
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Creates and executes a timer job for cleaning up the user links list.
+    /// A run visits every web application and fails at the end if any of them could not be
+    /// cleaned.
     /// </summary>
     public class UserLinkListCleanupJob : BRIRERELTimerJob {
         private const string JobName = "BRIRERELCopyMoveUserLinkListCleanup";
@@ -41,8 +44,13 @@
                 }
 
                 this.Log.Info("Starting user links cleanup");
-                this.CleanupUserLinkLists();
+                CleanupSummary summary = this.CleanupUserLinkLists();
                 this.Log.Info("Completed user links cleanup");
+                this.Log.Info(summary.Describe());
+
+                // Every web application has had its turn by now, so failing here does not cost
+                // any of them its cleanup.
+                summary.ThrowIfAnyFailed();
             }
             catch (Exception ex) {
                 // The error is logged and then rethrown, so the timer service still records the
@@ -87,25 +95,32 @@
             Stop(service, UserLinkListCleanupJob.JobName);
         }
 
-        private void CleanupUserLinkLists() {
+        private CleanupSummary CleanupUserLinkLists() {
             // The retention period comes from the stored settings and applies to every web
             // application.
             CopyMoveSettings settings = CopyMoveSettings.Load(SPFarm.Local);
             int retentionDays = settings.RecentDestinationLinksRetentionDays;
 
-            this.CleanupUserLinkLists(retentionDays);
-        }
-
-        private void CleanupUserLinkLists(int retentionDays) {
+            return this.CleanupUserLinkLists(retentionDays);
+        }
+
+        private CleanupSummary CleanupUserLinkLists(int retentionDays) {
+            CleanupSummary summary = new CleanupSummary();
+
             foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications) {
                 // Web applications that are not online are skipped.
                 if (webApplication.Status == SPObjectStatus.Online) {
-                    this.CleanupUserLinkLists(webApplication, retentionDays);
-                }
-            }
-        }
-
-        private void CleanupUserLinkLists(SPWebApplication webApplication, int retentionDays) {
+                    this.CleanupUserLinkLists(webApplication, retentionDays, summary);
+                }
+                else {
+                    summary.AddOffline(webApplication.Name);
+                }
+            }
+
+            return summary;
+        }
+
+        private void CleanupUserLinkLists(SPWebApplication webApplication, int retentionDays, CleanupSummary summary) {
             try {
                 this.Log.Info("Deleting expired CopyMove destination links in the Web Application '" + webApplication.Name + "'");
 
@@ -115,12 +130,71 @@
                     using (var context = new AldaTec.Platform.BRIRERELContext(new Common.Url(config.LinksListUrl))) {
                         new LinksListManager(context.Site).ApplyDestinationLinksRetentionPolicy(context, retentionDays);
                     }
+
+                    // Counted only once the context is disposed, as disposing it may fail too.
+                    summary.AddCleaned();
+                }
+                else {
+                    summary.AddUnconfigured(webApplication.Name);
                 }
             }
             catch (Exception ex) {
                 // A failure in one web application is logged and does not stop the cleanup of the
-                // others.
+                // others. It is also remembered, so that the run as a whole fails at the end.
                 this.Log.Error("Failed to trim CopyMove links for the Web Application " + webApplication.Name, ex);
+                summary.AddFailed(webApplication.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of each web application during a single cleanup run.
+        /// </summary>
+        private sealed class CleanupSummary {
+            private readonly List<string> offline = new List<string>();
+            private readonly List<string> unconfigured = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            private int cleaned;
+            private Exception firstError;
+
+            public void AddCleaned() {
+                this.cleaned++;
+            }
+
+            public void AddOffline(string name) {
+                this.offline.Add(name);
+            }
+
+            public void AddUnconfigured(string name) {
+                this.unconfigured.Add(name);
+            }
+
+            public void AddFailed(string name, Exception error) {
+                this.failed.Add(name);
+                this.firstError = this.firstError ?? error;
+            }
+
+            public string Describe() {
+                return "User links cleanup result - cleaned: " + this.cleaned
+                    + "; not online: " + DescribeGroup(this.offline)
+                    + "; no links list: " + DescribeGroup(this.unconfigured)
+                    + "; failed: " + DescribeGroup(this.failed);
+            }
+
+            public void ThrowIfAnyFailed() {
+                if (this.failed.Count > 0) {
+                    // The individual errors are already logged, so the first one is enough here.
+                    throw new InvalidOperationException(
+                        "The user links cleanup failed for " + this.failed.Count + " web application(s): " + JoinNames(this.failed),
+                        this.firstError);
+                }
+            }
+
+            private static string DescribeGroup(List<string> names) {
+                return names.Count == 0 ? "0" : names.Count + " (" + JoinNames(names) + ")";
+            }
+
+            private static string JoinNames(List<string> names) {
+                return string.Join(", ", names.ToArray());
             }
         }
     }
